Song search in the song list editor mixes up rows. Moving from one song box to another can show the first row's results under the second, and picking one then overwrites the wrong song. Clearing a box while a search is pending can still bring results up for the deleted text, and the popup can be closed by a box the user has already left.

Results should only appear for, and be written to, the row and text they were searched for. They should vanish as soon as that text changes, and returning quickly to the same box should keep its search alive.

The search code keeps three loose pieces of state: the text box last touched, the row behind it, and a cancellation source for the last request. Nothing connects them to the contents of SearchResults. Each handler updates whichever piece it knows about, so the row that receives a pick and the row whose text was searched can differ. That missing link is the cause of all the symptoms, and the view hands over a single popup through SetSearchPopup, so every row shares it.

The clearest case is focus. OnSongNameGotFocus overwrites _currentEditingTextBox and _currentEditingSongInfo with the new box, moves the popup under it, and opens it whenever the box has text and SearchResults is not empty. OnSongNameLostFocus only hides the popup after Task.Delay(200), so for that time the old results are still held. The focus handler never asks which box they came from.

Take row 1 with "moon" and its results on screen, and row 2 already holding "sun". The user clicks row 2. Under the present lines the popup opens beneath row 2 with the "moon" results, and ApplySelectedSearchItem writes into _currentEditingSongInfo, which is now row 2. A fast click replaces "sun" with a moon song, and if the result has OriginalData the MusicId goes along with it. Under the new lines row 2 is not the owner of the results, so the popup is hidden and the list emptied before anything can be picked.

The second case is clearing. OnSongNameTextChanged captures the trimmed text and hands a callback to the debouncer. When the text becomes empty it calls HideSearchPopup and returns, but the callback from the earlier keystroke is still waiting. Type "ab" and delete it before the delay runs out: the callback finds the box focused, searches for "ab", and a successful result fills the popup under an empty box. A request already in flight survives in the same way, since nothing on that path cancels it.

The third is the delayed hide itself. After the wait it closes the popup whatever has happened meanwhile. If another box has started its own search by then, that search is the one that loses its popup. In PerformSearch the same shape appears in the catch block: an exception from a superseded request hides the popup without checking whether a newer request owns it. How often that bites depends on how SearchSongs reacts to its token, which I still have to check, but the handler should not depend on it.

I could patch each handler with its own comparison, for example storing the row next to the results and testing it in three places. That leaves the same loose fields and one more to keep in step. I prefer to make the search a single object, SongSearchSession, holding the text box, the row, the keyword and the cancellation source, with _searchSession pointing at the one that owns the popup. The two editing fields and the bare token source then go away, and every handler asks one question: is this still my session?

Text changes become simple. The handler clears the row's link to an earlier pick as it does now, then hides the popup at once, which also cancels and drops the old session. If the trimmed text is empty it stops there. Otherwise StartSearchSession records a new session, points the popup at the box and debounces. The callback closes over its own session, so in the "ab" example it finds _searchSession null and does nothing.

One visible consequence is that the popup closes on the keystroke, not when the next search actually begins. Today the old results stay up during the debounce delay, so a click then applies a song found for text that is no longer in the box. Since PerformSearch already closes the popup at the start of each search, closing it slightly earlier fits the existing intent, and that clearing block in PerformSearch becomes redundant.

Losing focus needs more care, because clicking a result may itself take focus away from the box. I cancel the request immediately, as now, but keep the session in place during the wait, so OnSearchItemClicked still finds a row to write to. After the delay the popup is hidden only if the same session is current and its box has not regained focus. A pick clears the session through HideSearchPopup, so the late continuation has nothing left to close. A lost-focus event from a box that does not own the session is ignored altogether.

Coming back to the same box inside that window deserves its own answer. If results are held, the popup opens and now stays open, where the present delayed hide closes it again. If the search was cancelled before it produced anything, the handler starts it again with the same keyword. Without that, a quick blur and return during the debounce would lose a search that today still runs, since the callback only checks focus when it fires.

I compare the row as well as the box in the focus handler. If the rows are virtualised, a recycled TextBox could probably come back with a different DataContext, and matching the control alone would show results under another song. In the lost-focus handler the box alone is enough, because there I only want to know whether the popup's anchor lost focus, and refusing to hide over a changed row would leave it open.

IsCurrentSession tests both identity and the cancellation flag. Identity alone is not sufficient: after focus leaves, the session is still referenced for the rest of the wait, and a service that finishes despite cancellation could open the popup under a box nobody is in. PerformSearch checks it straight after the await and again in the catch block. A stale success or failure therefore leaves without its outcome log line, while exceptions are still logged before the check, so that message is unchanged.

Close gets the same treatment by calling HideSearchPopup after disposing the debouncer, which cancels the request and drops the session in one step. All public handlers and bindable properties keep their names and signatures, so the view's wiring should not need to move. The pick itself still writes Name, and the MusicId, ownership and flag only for results with OriginalData; what changes is that the target row comes from the session.

Tests should pin down ownership more than timing. I would check that focusing a second box with text empties the results and leaves its row alone, that emptying a box before the debounce fires never opens the popup, and that a slow first search finishing after a second one changes nothing. I would also cover a click after focus loss but within the wait, which must still fill the original row, and a return to the same box, which must keep or restart its search. These need a dispatcher thread with real TextBox instances, and the service is constructed inside the view model, so manual checks in the dialog are probably the practical first step.

@@ -6,8 +6,9 @@
  * and Enter keys, or by picking history entries in a second window that answers with a
  * HistorySongListEvent on the event bus. Submit checks the input, builds one playlist request from
  * the rows, sends it as a create or an update, then publishes SongListChangedEvent and closes. The
- * search handlers share the current text box, its row and a cancellation source, and Close
- * unsubscribes from the bus, disposes the debouncer and cancels any running search.
+ * search handlers share one search session, which ties a keyword to the text box and row it was
+ * typed in; the popup results belong to that session and are dropped with it. Close unsubscribes
+ * from the bus, disposes the debouncer and ends the session.
  */
 using LibCore;
 using ZalneRel.Widget.CustomToast;
@@ -205,7 +206,11 @@
         #region 搜索
 
         // 搜索服务
-        private CancellationTokenSource _searchCancellationToken;
+        /// <summary>
+        /// The search that owns the popup and SearchResults, or null when there is none. The
+        /// outcome of any other session is ignored.
+        /// </summary>
+        private SongSearchSession _searchSession;
         /// <summary>
         /// Set by SetSearchPopup; it may stay null, and every use is guarded by a null check.
         /// </summary>
@@ -345,13 +350,17 @@
             }
         }
 
-        // 当前编辑的歌曲信息和控件
-        private SongInfo _currentEditingSongInfo;
-        /// <summary>
-        /// The text box and row that the latest focus or text change came from;
-        /// ApplySelectedSearchItem writes the chosen result into this row.
-        /// </summary>
-        private TextBox _currentEditingTextBox;
+        /// <summary>
+        /// 一次搜索会话：关键词及其所属的输入框和歌曲行，选中的结果只写入该行
+        /// </summary>
+        private sealed class SongSearchSession
+        {
+            public TextBox TextBox { get; set; }
+            public SongInfo SongInfo { get; set; }
+            public string Keyword { get; set; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
         /// <summary>
         /// True while ApplySelectedSearchItem writes a chosen name into the row, so any TextChanged
         /// raised during that write does not start a new search or reset the row's search link. It
@@ -604,7 +613,7 @@
         {
             EventBus.UnSubscribe(this);
             _searchDebouncer?.Dispose();
-            _searchCancellationToken?.Cancel();
+            HideSearchPopup();
             RequestClose();
         }
 
@@ -660,17 +669,13 @@
             // 只有当前输入框获得焦点时才触发搜索（防止批量加载数据时触发）
             if (!textBox.IsFocused) return;
 
-            _currentEditingTextBox = textBox;
-            _currentEditingSongInfo = textBox.DataContext as SongInfo;
-            _currentEditingSongInfo.MusicId = string.Empty;
-            _currentEditingSongInfo.Songownership = SongOwnership.SoPlaceholder;
-            _currentEditingSongInfo.IsYinSuDa = false;  
-            
-            // 设置Popup的PlacementTarget为当前输入框
-            if (_searchPopup != null)
-            {
-                _searchPopup.PlacementTarget = textBox;
-            }
+            var songInfo = textBox.DataContext as SongInfo;
+            songInfo.MusicId = string.Empty;
+            songInfo.Songownership = SongOwnership.SoPlaceholder;
+            songInfo.IsYinSuDa = false;
+
+            // 文字已改变，之前的搜索及其结果不再有效
+            HideSearchPopup();
             
             // The trimmed text is taken now, so the debounced callback searches with this
             // keystroke's text.
@@ -678,11 +683,31 @@
             
             // 更新搜索关键词
             SearchKeyword = searchText;
-            _currentEditingSongInfo.IsYinSuDa = false;
-            if (string.IsNullOrEmpty(searchText))
-            {
-                HideSearchPopup();
-                return;
+            if (string.IsNullOrEmpty(searchText)) return;
+
+            StartSearchSession(textBox, songInfo, searchText);
+        }
+
+        /// <summary>
+        /// 会话是否仍然有效（未被取消，也未被新的会话替换）
+        /// </summary>
+        private bool IsCurrentSession(SongSearchSession session)
+        {
+            return ReferenceEquals(_searchSession, session) && !session.Cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 开始新的搜索会话（防抖后才真正发起请求）
+        /// </summary>
+        private void StartSearchSession(TextBox textBox, SongInfo songInfo, string keyword)
+        {
+            var session = new SongSearchSession { TextBox = textBox, SongInfo = songInfo, Keyword = keyword };
+            _searchSession = session;
+
+            // 设置Popup的PlacementTarget为当前输入框
+            if (_searchPopup != null)
+            {
+                _searchPopup.PlacementTarget = textBox;
             }
 
             // 使用防抖搜索器
@@ -692,10 +717,10 @@
                 // bound collections and reads focus.
                 Execute.OnUIThread(async () =>
                 {
-                    // 再次检查焦点状态（防抖延迟后）
-                    if (_currentEditingTextBox != null && _currentEditingTextBox.IsFocused)
+                    // 再次检查会话和焦点状态（防抖延迟后）
+                    if (IsCurrentSession(session) && session.TextBox.IsFocused)
                     {
-                        await PerformSearch(searchText);
+                        await PerformSearch(session);
                     }
                 });
             });
@@ -706,25 +731,28 @@
         /// </summary>
         public void OnSongNameGotFocus(object sender, RoutedEventArgs e)
         {
-            // Takes over the current box and row for later picks. It reopens the popup only when
-            // the box has text and results from an earlier search are still held.
+            // Results are shown again only for the box and row they were searched for. Any other
+            // box drops them, so they can neither appear nor be picked there.
             var textBox = sender as TextBox;
-            if (textBox == null) return;
-
-            _currentEditingTextBox = textBox;
-            _currentEditingSongInfo = textBox.DataContext as SongInfo;
-            
-            // 设置Popup的PlacementTarget为当前输入框
-            if (_searchPopup != null)
-            {
-                _searchPopup.PlacementTarget = textBox;
+            if (textBox == null || _searchSession == null) return;
+
+            if (!ReferenceEquals(_searchSession.TextBox, textBox)
+                || !ReferenceEquals(_searchSession.SongInfo, textBox.DataContext))
+            {
+                HideSearchPopup();
+                return;
             }
 
             // 如果有搜索结果就显示弹窗
-            if (!string.IsNullOrEmpty(textBox.Text?.Trim()) && SearchResults.Count > 0)
+            if (SearchResults.Count > 0)
             {
                 ShowSearchPopup = true;
             }
+            else if (_searchSession.Cancellation.IsCancellationRequested)
+            {
+                // 失去焦点时搜索已被取消，回到同一输入框后重新搜索
+                StartSearchSession(textBox, _searchSession.SongInfo, _searchSession.Keyword);
+            }
         }
 
         /// <summary>
@@ -732,12 +760,17 @@
         /// </summary>
         public async void OnSongNameLostFocus(object sender, RoutedEventArgs e)
         {
-            // 取消正在进行的搜索
-            _searchCancellationToken?.Cancel();
+            var session = _searchSession;
+            if (session == null || !ReferenceEquals(session.TextBox, sender)) return;
+
+            // 取消正在进行的搜索，但保留会话，使点击弹窗仍能写入原来的行
+            session.Cancellation.Cancel();
 
             // 延迟隐藏弹窗，给点击弹窗的事件时间
             await Task.Delay(200);
-            if (!IsMouseOverSearchPopup())
+
+            // By now the popup may belong to a newer session, or focus may have come back.
+            if (ReferenceEquals(_searchSession, session) && !session.TextBox.IsFocused && !IsMouseOverSearchPopup())
             {
                 HideSearchPopup();
             }
@@ -806,8 +839,8 @@
         public void OnSearchItemClicked(object sender, MouseButtonEventArgs e)
         {
             // Expects each result to be shown in a Border whose DataContext is the result. Marking
-            // the event handled stops it from going further, and the choice is applied only when a
-            // row is being edited.
+            // the event handled stops it from going further, and the choice is applied only while
+            // a search session still owns the results.
             var border = sender as Border;
             if (border == null) return;
 
@@ -818,7 +851,7 @@
             e.Handled = true;
 
             // 点击后自动应用选择
-            if (_currentEditingSongInfo != null && SelectedSearchItem != null)
+            if (_searchSession != null && SelectedSearchItem != null)
             {
                 ApplySelectedSearchItem();
             }
@@ -827,8 +860,9 @@
         /// <summary>
         /// 执行真正的搜索逻辑
         /// </summary>
-        private async Task PerformSearch(string keyword)
-        {
+        private async Task PerformSearch(SongSearchSession session)
+        {
+            var keyword = session.Keyword;
             Log.L.info("开始搜索: " + keyword);
             Log.L.info("开始搜索: " + keyword);
 
@@ -839,21 +873,16 @@
                 return;
             }
 
-            // 取消之前的搜索
-            _searchCancellationToken?.Cancel();
-            _searchCancellationToken = new CancellationTokenSource();
-            // 新搜索开始，清空旧的搜索结果和状态
-            SearchResults.Clear();
-            ShowSearchPopup = false;  // 重要：立即关闭弹窗！
-            HasSearchResults = false;
-            ShowEmptyMessage = false;
-            IsSearching = false;
             Log.L.info("发起搜索请求: " + keyword);
             try
             {
                 // A successful search with items fills the popup. An empty result, a failure or an
                 // exception closes it instead, and the details go only to the log.
-                var result = await _searchService.SearchSongs(keyword, _searchCancellationToken.Token);
+                var result = await _searchService.SearchSongs(keyword, session.Cancellation.Token);
+
+                // 会话已取消或被替换，忽略过期的结果
+                if (!IsCurrentSession(session)) return;
+
                 if (result.Success)
                 {
                     if (result.Items.Count > 0)
@@ -877,6 +906,7 @@
             catch (Exception item)
             {
                 Log.L.info("搜索歌曲时发生异常: " + item.Message);
+                if (!IsCurrentSession(session)) return;
                 HideSearchPopup();
             }
         }
@@ -913,8 +943,10 @@
         /// </summary>
         private void HideSearchPopup()
         {
-            // Resets all popup state. Clearing SearchResults also stops OnSongNameGotFocus from
-            // reopening the popup until a new search returns results.
+            // Ends the session together with all popup state, so neither a pending search nor
+            // OnSongNameGotFocus can reopen the popup until the text changes again.
+            _searchSession?.Cancellation.Cancel();
+            _searchSession = null;
             ShowSearchPopup = false;
             SelectedSearchItem = null;
             SearchResults.Clear();
@@ -931,27 +963,25 @@
             // Copies the chosen name into the edited row. Only results that carry OriginalData
             // also set MusicId, the SoYinsuda ownership and the row flag, which Submit then sends
             // with the item.
-            if (SelectedSearchItem == null || _currentEditingSongInfo == null)
+            var session = _searchSession;
+            if (SelectedSearchItem == null || session == null)
                 return;
 
             _isApplyingSelection = true;
             try
             {
-                _currentEditingSongInfo.Name = SelectedSearchItem.Name;
+                session.SongInfo.Name = SelectedSearchItem.Name;
 
                 if (SelectedSearchItem.OriginalData != null)
                 {
-                    _currentEditingSongInfo.MusicId = SelectedSearchItem.MusicId;
-                    _currentEditingSongInfo.Songownership = SongOwnership.SoYinsuda;
-                    _currentEditingSongInfo.IsYinSuDa = true;
+                    session.SongInfo.MusicId = SelectedSearchItem.MusicId;
+                    session.SongInfo.Songownership = SongOwnership.SoYinsuda;
+                    session.SongInfo.IsYinSuDa = true;
                 }
 
                 HideSearchPopup();
 
-                if (_currentEditingTextBox != null)
-                {
-                    Keyboard.ClearFocus();
-                }
+                Keyboard.ClearFocus();
             }
             finally
             {
